Matters extracted from the legacy source can carry a stage, client, contact, currency, department, office or practice area id of 0. The matter query already leaves out row zero because it is not a real record, but a reference column holding 0 is passed on as if it pointed at one. Later steps are then handed a link to a record that probably never gets migrated. A zero in any of those seven references should mean "no reference", exactly as an empty column does. Non-zero ids must come through unchanged, and no matters should be dropped.

The parser fills seven reference properties, from Stage_Id through Practice_Area_Id, each straight from Context.TryParseLong on its column. All seven are declared long?, so the record already has a way of saying that a matter has no stage or no contact. Nothing in the parser treats a stored 0 specially. Unless TryParseLong does so itself, which its name does not suggest and which I still have to check, a zero arrives as a genuine id.

That clashes with how the query regards zero. Its comment says row zero is excluded along with confidential rows and the template rows, so for matters an id of zero is a placeholder and not a record. The source most likely follows the same convention in the tables these columns point at. A matter with Client_Id equal to 0 then claims a client that is either skipped elsewhere or meaningless, and whoever consumes the record has to know about the convention to avoid a dangling link. That knowledge belongs here, where the source columns are read.

Take a row with StageId 4, ClientID 12 and ContactID 0. Under the present lines it yields Stage_Id 4, Client_Id 12 and Contact_Id 0. With the new lines it yields 4, 12 and null. A row whose StageId is 0 prints "Stage_Id = 0" today and will print "Stage_Id = " with nothing after it, because a null Nullable<T> turns into an empty string. That is a visible change in the text, but it follows directly from the value being null, and I extend the comment in PrintMembers to say so.

I put the rule in one small private function, ZeroIsNull, and pass all seven parsed values through it. Wrapping the value keeps the column names and the TryParseLong calls exactly as they are, and it makes the reading of each reference obvious in the initializer. Repeating the comparison inline seven times would invite someone to miss one when another reference is added later.

The alternative the code suggests is to do this in the select list, with a nullif around each column. I prefer not to. The comment above the query says columns are aliased only where needed, and every such expression would need an alias so that the parser can still find it by name. It would also hide the meaning in SQL text, whereas the parser is where raw values already become typed ones. Filtering the rows out in the where clause would be plainly wrong: a matter without a contact is still a matter and has to be migrated.

The function compares with zero only. A null input stays null, because a lifted comparison of null with 0 is false and the value is returned as it came. Negative ids also pass through untouched; I have no ground in these lines for calling them placeholders, so I leave them alone. The matter's own Id is read through Context.Id and does not need the rule, since the query keeps row zero out. The text columns that follow the references are not involved.

The one assumption worth confirming against real data is that none of the seven lookup tables uses 0 for a genuine entry. Currency and stage are the ones I would look at first, as small lookup tables sometimes start at zero. If one of them does, that single column can go back to the plain parse without disturbing the others. I apply the rule to all seven because the query's treatment of row zero is the only convention I have evidence for, and splitting the references without evidence would be arbitrary.

A test should feed the parser a row with 0 in every reference column and expect seven nulls, then a row with distinct non-zero values and expect each in its own property, which also guards against swapped columns. A row with database nulls should still give nulls, and a row with a mixture should keep the non-zero ids. It is also worth checking that a matter with zero references is still returned by the listing. The property documentation now states that null means there is no reference, so consumers can rely on that alone.

@@ -14,30 +14,37 @@
     #region Properties
 
     /// <summary>
-    /// Gets the <see cref="Stage.ObjectId"/> of this <see cref="Matter"/>.
+    /// Gets the <see cref="Stage.ObjectId"/> of this <see cref="Matter"/>,
+    /// or <see langword="null"/> when there is none.
     /// </summary>
     public required long? Stage_Id { get; init; }
 
     /// <summary>
-    /// Gets the <see cref="Client.ObjectId"/> of this <see cref="Matter"/>.
+    /// Gets the <see cref="Client.ObjectId"/> of this <see cref="Matter"/>,
+    /// or <see langword="null"/> when there is none.
     /// </summary>
     public required long? Client_Id { get; init; }
 
     /// <summary>
-    /// Gets the <see cref="Contact.ObjectId"/> of this <see cref="Matter"/>.
+    /// Gets the <see cref="Contact.ObjectId"/> of this <see cref="Matter"/>,
+    /// or <see langword="null"/> when there is none.
     /// </summary>
     public required long? Contact_Id { get; init; }
 
     /// <inheritdoc cref="EmployeeCurrency.ObjectId" />
+    /// <remarks>Is <see langword="null"/> when there is none.</remarks>
     public required long? Currency_Id { get; init; }
 
     /// <inheritdoc cref="Department.ObjectId" />
+    /// <remarks>Is <see langword="null"/> when there is none.</remarks>
     public required long? Department_Id { get; init; }
 
     /// <inheritdoc cref="Office.ObjectId" />
+    /// <remarks>Is <see langword="null"/> when there is none.</remarks>
     public required long? Office_Id { get; init; }
 
     /// <inheritdoc cref="Subgroup.ObjectId" />
+    /// <remarks>Is <see langword="null"/> when there is none.</remarks>
     public required long? Practice_Area_Id { get; init; }
 
     /// <inheritdoc cref="Person.Note" />
@@ -119,13 +126,13 @@
         => new()
         {
             Id = Context.Id(@"matterid"),
-            Stage_Id = Context.TryParseLong(@"StageId"),
-            Client_Id = Context.TryParseLong(@"ClientID"),
-            Contact_Id = Context.TryParseLong(@"ContactID"),
-            Currency_Id = Context.TryParseLong(@"CurrencyId"),
-            Department_Id = Context.TryParseLong(@"DepartmentId"),
-            Office_Id = Context.TryParseLong(@"OfficeId"),
-            Practice_Area_Id = Context.TryParseLong(@"SubGroupId"),
+            Stage_Id = ZeroIsNull(Context.TryParseLong(@"StageId")),
+            Client_Id = ZeroIsNull(Context.TryParseLong(@"ClientID")),
+            Contact_Id = ZeroIsNull(Context.TryParseLong(@"ContactID")),
+            Currency_Id = ZeroIsNull(Context.TryParseLong(@"CurrencyId")),
+            Department_Id = ZeroIsNull(Context.TryParseLong(@"DepartmentId")),
+            Office_Id = ZeroIsNull(Context.TryParseLong(@"OfficeId")),
+            Practice_Area_Id = ZeroIsNull(Context.TryParseLong(@"SubGroupId")),
             Note = Context.TryParseString(@"Comments", NullOnEmpty: true),
             ReferenceCode = Context.ReferenceCode(@"ReferenceCode"),
             Name = Context.Name(@"Name"),
@@ -138,6 +145,17 @@
             Created_At = Context.Created_At(@"CreateDateTime"),
             Updated_At = Context.Updated_At(@"ModifyDateTime"),
         };
+
+    /// <summary>
+    /// Returns <see langword="null"/> for an id of zero, because row zero is a
+    /// placeholder in the source and not a record that can be referred to.
+    /// </summary>
+    /// <param name="Value">Id read from a reference column.</param>
+    /// <returns><paramref name="Value"/>, or <see langword="null"/> when it is
+    /// zero.</returns>
+    private static long? ZeroIsNull(
+        long? Value)
+        => Value == 0 ? null : Value;
 
     /// <summary>
     /// Iterates through every <see cref="Matter"/> defined within
@@ -160,6 +178,8 @@
         // Row zero, confidential rows and the rows matched by the template subquery are all
         // excluded. The subquery requires both Description and Name to match, so a row matching
         // only one of them is kept.
+        // A kept row may still refer to row zero of another table. The query returns such a
+        // reference as it is stored, and the parser reads it as null.
         var commandText = """
             select distinct
               matterid
@@ -236,6 +256,7 @@
 
         // Each nullable id prints as an empty value when null, because Nullable<T>.ToString()
         // returns an empty string. For example, a null Contact_Id renders as "Contact_Id = ".
+        // An id stored as zero in the source is read as null, so it prints the same way.
         builder.Append(nameof(Stage_Id));
         builder.Append(@" = ");
         builder.Append(Stage_Id.ToString());
